People searching conversation streams cannot limit a search to a period. Typing a date into the search text only turns it into loose numbers that are matched as words, and a request carrying both date limits honours just one. Searches should understand since:2012-03-01 and before:2012-04-01 written among the words, judged by a conversation's latest expression. Both may appear together, must keep working while the stream is paged, and must not be searched for as text. A search of dates alone should simply return that period. Searches and requests without such terms must behave as they do now.

Search takes whatever the caller typed, runs it through _assetNumberRegex, replaces every hyphen with a space and queues a transform that calls Find over the content of the contained expressions. Nothing in it knows about dates. A date is just a string with two hyphens in it, and the hyphen replacement breaks it into three numbers that are then matched as words in the conversation text.

Modify does know about time. It compares ThreadedSortAttribute, the latest AuthoredAt in the conversation, with the request's before or since. The two sit in an if and else-if, so when before has a value, since is dropped without notice. So even a caller who fills in both properties gets an open-ended range, and someone typing in a search box has no route to either bound.

The need is therefore a period expressed in the search text itself. I settle on two terms, since: and before:, each followed directly by a yyyy-MM-dd date and standing as a word of its own. The names match the two properties the request already has and the meaning is the same one Modify already gives them, so nobody has to learn a second notion of time for streams.

The simplest idea would be for Search to write the dates into the existing before and since properties. I reject that. Those are public settable properties that controllers probably have bound from the request, since ThreadedStream and Stream both take a StreamRequest as an action parameter, and before looks like the value used to page backwards. Overwriting it with a typed date would send every page back to the same starting point. Assigning the bounds the other way round, with the paging value winning, would lose the typed date instead. The typed limits need their own storage, so I keep them in two private fields and combine them with the properties only when Modify runs.

Combining means taking the stricter limit on each side. For the upper bound that is the earlier of before and the typed before: date, and for the lower bound the later of since and the typed since: date. I could instead add a second WhereLess or WhereMore for the typed date, but one comparison per side is easier to read in the resulting query and does not lean on how repeated conditions on the same attribute are treated.

The precedence between the two properties themselves has to stay. A caller that sends both today gets only before, and I have no reason to change that result under a feature about search text. So since is still ignored whenever before is present, but only as the property; a typed since: date always counts. With no typed dates, the upper bound is exactly before, and the lower bound is exactly since when before is null and nothing otherwise, which is what the if and else-if produce now.

Order matters inside Search. The date terms have to be read before the hyphens are replaced, otherwise there is no date left to recognise. They also have to come out before the asset-number step, because that pattern is anchored at the start. If someone types a date first and then S-1234, the number only becomes leading once the date is gone.

Take the query "since:2012-03-01 before:2012-04-01 S-1234 login-page". Under the present lines the asset pattern finds no match, as the first word is followed by a colon and not a hyphen, and the text handed to Find is "since:2012 03 01 before:2012 04 01 S 1234 login page". Under the new lines the lower bound becomes 1 March 2012, the upper bound 1 April 2012, the remaining text is "S-1234 login-page", and Find receives "1234 login page".

Now suppose the same query arrives with before set to 20 March 2012, as it would when someone pages through the results. Today Modify issues a single WhereLess with 20 March and no lower limit at all. Afterwards the upper bound is still 20 March, being earlier than 1 April, and a WhereMore with 1 March is added. Paging moves on as it should and stops at the start of the period.

A query made only of date terms leaves no words. Sending an empty string to Find is at best pointless and may well match nothing, so in that case I queue no transform and let the bounds do the work. I distinguish this from a query that was empty to begin with: that one still queues a Find, as it does now. SearchTerm ends up empty for a dates-only search, and in general holds the words without the date terms. That is a visible difference, and I think the right one, because whatever reads SearchTerm probably wants the words that were searched for.

Something that looks like a term but is no real date, such as since:2012-13-45, stays in the text and goes through the old path. Search has no way to report a mistake, and guessing a date would be worse than searching for it literally. The same goes for a term with punctuation attached. When nothing is recognised I return the caller's string untouched, without trimming it, so ordinary searches reach the asset-number step character for character as before. A null query still throws from the regular expression call, just from a different pattern.

Repeated terms tighten the range and never replace one another. This fits how Search already behaves when called twice: each call queues its own Find, so each call narrows. Two since: dates give the later one, and two before: dates give the earlier one. A range that contradicts itself, with since: after before:, yields both conditions and therefore no conversations, which is the honest answer.

Two things about the dates deserve a note. Both comparisons are strict and a typed date means midnight at its start, so before:2012-04-01 excludes all of that day, while since:2012-03-01 includes the day apart from an expression stamped at exactly midnight. I accept that, because WhereMore is the only lower comparison used here. The parsed date also carries no time zone, so it still has to be checked whether AuthoredAt is stored in server time or in UTC; if it is UTC, the day edges shift by the offset for some users.

Tests should pin down the calls made on a mapping stand-in. The full example should give one WhereLess, one WhereMore and a Find with "1234 login page". A dates-only query should give both bounds and no Find. The paging case should pick 20 March, and an invalid date should survive as text with its hyphens replaced. Most important are the unchanged cases: before and since both set with no typed dates must still give only WhereLess, and "S-1234 login-page" alone must still give "1234 login page".

@@ -1,13 +1,16 @@
 /*
  * Collects conversation-stream options and applies them to a retrieval mapping in Modify. The
- * fluent filter and search methods each queue a transform closure rather than touching a mapping.
+ * fluent filter and search methods queue transform closures rather than touching a mapping. Search
+ * also reads since: and before: date terms out of its text and keeps them as bounds of their own.
  * Modify first applies the mine filter and descending sort on the latest expression time, then the
- * before or since bound. It then replays the queued transforms in the order they were added.
+ * time bounds, which combine the request's before or since with the dates found by Search. It then
+ * replays the queued transforms in the order they were added.
  * If(false) hands back a SkippingStreamRequest wrapping this request. Services are resolved lazily
  * from the locator unless they are assigned first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ElviRa.Model;
@@ -30,10 +33,25 @@
         private IRoomInfoService _roomInfoService;
 
         /// <summary>
-        /// One entry per filter or search call. Modify runs them after its own steps, in insertion
-        /// order.
+        /// One entry per filter or search call, except for a search made only of date terms, which
+        /// adds none. Modify runs them after its own steps, in insertion order.
         /// </summary>
         readonly IList<Action<IMapping<T>>> _transforms = new List<Action<IMapping<T>>>();
+
+        /// <summary>
+        /// Matches a date term such as since:2012-03-01 or before:2012-04-01 that stands as a word
+        /// of its own. The whitespace after it belongs to the match, so that taking a term out of
+        /// the middle of a query leaves a single space behind.
+        /// </summary>
+        private readonly Regex _dateTermRegex = new("(?<!\\S)(?<term>since|before):(?<date>\\d{4}-\\d{2}-\\d{2})(?:\\s+|$)",
+                                                    RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Bounds read from the search text. They are kept apart from before and since, which
+        /// belong to the caller, and are combined with them in Modify.
+        /// </summary>
+        private DateTime? _searchSince;
+        private DateTime? _searchBefore;
 
         public IServices Services
         {
@@ -165,27 +183,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Searches the conversation text for the words of the query. The terms since:yyyy-MM-dd
+        /// and before:yyyy-MM-dd are not searched for. They limit the stream to conversations whose
+        /// latest expression falls in that period. Further calls can only narrow the period.
+        /// </summary>
         public IStreamRequest<T> Search(string query)
         {
+            // The date terms are taken first, while their hyphens are still in place. This also
+            // lets an asset number that follows them count as leading.
+            var text = TakeDateTerms(query);
+            var onlyDateTerms = text.Length == 0 && query.Length > 0;
+
             // Example: "S-1234 login-page" first becomes "1234 login-page" and then "1234 login
             // page". Only a number at the very start is rewritten.
-            query = _assetNumberRegex.Replace(query, "$1").Replace('-', ' ');
-
-            Action<IMapping<T>> transform = map =>
-                                            {
-                                                // Full-text search over the content of every
-                                                // expression in the conversation.
-                                                map.Find(new[] { "Conversation.ContainedExpressions.Content" },
-                                                         query);
-                                            };
-
-            _transforms.Add(transform);
+            text = _assetNumberRegex.Replace(text, "$1").Replace('-', ' ');
+
+            // With nothing but date terms there are no words to find, and the bounds do the work.
+            if (!onlyDateTerms)
+            {
+                Action<IMapping<T>> transform = map =>
+                                                {
+                                                    // Full-text search over the content of every
+                                                    // expression in the conversation.
+                                                    map.Find(new[] { "Conversation.ContainedExpressions.Content" },
+                                                             text);
+                                                };
+
+                _transforms.Add(transform);
+            }
 
             // Holds the rewritten query, not the caller's original text.
-            SearchTerm = query;
-            return this;
-        }
-
+            SearchTerm = text;
+            return this;
+        }
+
+        /// <summary>
+        /// The words of the last search, without its date terms. It is empty when that search
+        /// consisted of date terms only.
+        /// </summary>
         public string SearchTerm { get; set; }
 
         public IIntermediateStreamRequest<T> If(bool condition)
@@ -205,6 +241,56 @@
 
             _transforms.Add(transform);
             return this;
+        }
+
+        /// <summary>
+        /// Moves the date terms of a query into the search bounds and returns the remaining text.
+        /// A term whose date does not exist stays in the text. A query without any usable date
+        /// term comes back unchanged.
+        /// </summary>
+        private string TakeDateTerms(string query)
+        {
+            var taken = false;
+
+            var text = _dateTermRegex.Replace(query, match =>
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(match.Groups["date"].Value, "yyyy-MM-dd",
+                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return match.Value;
+
+                if (string.Equals(match.Groups["term"].Value, "since", StringComparison.OrdinalIgnoreCase))
+                    _searchSince = Later(_searchSince, date);
+                else
+                    _searchBefore = Earlier(_searchBefore, date);
+
+                taken = true;
+                return string.Empty;
+            });
+
+            return taken ? text.Trim() : query;
+        }
+
+        /// <summary>
+        /// The stricter of two upper bounds. A missing bound does not limit the other.
+        /// </summary>
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+
+            return first.Value < second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// The stricter of two lower bounds. A missing bound does not limit the other.
+        /// </summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+
+            return first.Value > second.Value ? first : second;
         }
 
         private Action<IMappingFilter<T>> IsMine()
@@ -227,12 +313,17 @@
                 .Where(IsMine())
                 .OrderBy(ThreadedSortAttribute, Order.Descending);
 
-            // If before is set, since is ignored. Both bounds compare against the conversation's
-            // latest expression time.
-            if (before != null)
-                mapping.WhereLess(ThreadedSortAttribute, before.Value);
-            else if (since != null)
-                mapping.WhereMore(ThreadedSortAttribute, since.Value);
+            // If before is set, the since property is ignored. Dates from the search text always
+            // count, and on each side the stricter bound wins, so paging with before stays inside
+            // the searched period.
+            var upperBound = Earlier(before, _searchBefore);
+            var lowerBound = Later(before == null ? since : null, _searchSince);
+
+            // Both bounds compare against the conversation's latest expression time.
+            if (upperBound != null)
+                mapping.WhereLess(ThreadedSortAttribute, upperBound.Value);
+            if (lowerBound != null)
+                mapping.WhereMore(ThreadedSortAttribute, lowerBound.Value);
 
             // The queued transforms run last, in the order their methods were called on this
             // request.
